When labels are auto-arranged, a label whose text lies on another point's marker makes both labels disappear, even though the other label covers nothing. Only the label in the way should be hidden, so that charts do not lose readable labels needlessly.

The last step of the arrangement hides labels that still collide, and it relies on Overlaps, which is symmetric. It returns true when this label's box meets the other's marker square, and equally when the other's box meets this one's. The hiding loop therefore cannot tell which label is at fault and always hides other. It visits every ordered pair, and the anchor checks still count hidden labels, so the same collision is found again with the roles swapped and the offender goes too.

Take label A with a box at 0,0 sized 40 by 15, and point B anchored at 20,8, whose marker square runs from 17,5 to 23,11. B's own text sits at 10,20, sized 30 by 15, and A's anchor is at 20,-10, so B covers nothing. Today A's turn hides B, then B's turn hides A, and neither is drawn. With the new rule A covers B's marker and is hidden, while B stays.

I want the direction of the marker collision, so PointLabel gets a one-way question, CoversMarker, using the same 6 by 6 square. Simply skipping hidden labels in the present loop would be shorter, but in the example it would hide B and leave A sitting on B's marker. The marker check needs its own complete pass first; otherwise a label could hide a neighbour through text overlap and only later turn out to be hidden itself. The second pass then considers only pairs where both labels are visible, and the second of two overlapping texts is hidden as before.

Two labels covering each other's markers still both disappear, which is right because each obscures a point. One visible consequence is that a label which now survives takes part in the text check and can hide a later neighbour that used to be drawn. A test should pin down the one-sided case in both list orders, the mutual case, and a plain text overlap that keeps the first label.

@@ -289,6 +289,15 @@
 				return lb.IntersectsWith(m);
 			}
 
+			/// <summary>
+			/// tells whether the bounds of this label cover the point marker of the given label
+			/// </summary>
+			public bool CoversMarker(PointLabel label)
+			{
+				Point p = label.GetAnchor();
+				return GetBoundsF().IntersectsWith(new RectangleF(p.X - 3, p.Y - 3, 6, 6));
+			}
+
 			public double GetOverlapArea(PointLabel label)
 			{
 				RectangleF b = GetBoundsF();
@@ -979,14 +988,24 @@
 			if (collisions > arranged.Count * maxCollisions)
 				arranged = originals;
 
+			// hide the labels lying on the marker of another point; the label of that point may stay
+			foreach (PointLabel label in arranged)
+			{
+				foreach (PointLabel other in arranged)
+				{
+					if (label != other && label.CoversMarker(other))
+						label.SetVisible(false);
+				}
+			}
+
 			// hide the labels that still collide
 			foreach (PointLabel label in arranged)
 			{
 				foreach (PointLabel other in arranged)
 				{
-					// The second label of each colliding pair is hidden. The anchor checks still
-					// count hidden labels, so one label can hide several others.
-					if (label != other && label.Overlaps(other))
+					// The second label of each colliding pair is hidden. Labels already hidden
+					// are left out, since the anchor checks would still count them.
+					if (label != other && label.GetVisible() && other.GetVisible() && label.Overlaps(other))
 						other.SetVisible(false);
 				}
 			}
